Every boss model on the map is mounted with the same fixed rotation, and a node has no way to adjust its model's position or size. Let designers tune placement, facing and size per node in the inspector, with untouched nodes looking exactly as today.

When a boss model is mounted, it is parented to modleMout through NGUIUtility.SetParent, and its local rotation is then forced to Quaternion.identity. The node's inspector offers the mount object but nothing about how the model sits on it. A boss that should face along the path, or whose prefab is too large for its spot, can only be corrected by changing the prefab or the mount. The rotation cannot even be corrected in the prefab root, because the identity assignment overwrites it.

I want three public fields next to modleMout: an offset, angles in degrees and a uniform scale factor. Turning or scaling modleMout itself would partly work already, but it would also affect anything else parented there, and its transform would then serve as both anchor and correction. Values on the node keep the two apart. I apply them after SetParent, since that call probably resets position and scale and would discard anything set earlier. The offset is added and the scale is multiplied, so whatever SetParent leaves remains the base. The rotation is assigned outright, as it is today.

With the defaults, a model gets Quaternion.Euler of a zero vector, which is the identity, plus a zero offset and a factor of 1, so the result matches the present one. Existing scenes have no stored values for these fields, so Unity keeps the initialisers and nobody has to revisit old nodes. If a node has angles (0, 30, 0) and scale 1.5, and the mounted scale is (1, 1, 1), the model today ends up unrotated at (1, 1, 1). With the new lines it is turned 30 degrees around Y and sized (1.5, 1.5, 1.5).

The values belong to the node and not to the boss, so a different boss mounted there later gets the same adjustment. They are read at mounting time, so altering them in play mode does not move a model already in place. A scale of 0 makes the model vanish, which I leave to the designer. The model's own BoxCollider is disabled before mounting, so its new size should not interfere with picking. A test should pin down the transform with default values, then check that a nonzero offset and a scale other than 1 build on what SetParent produced.

@@ -17,6 +17,14 @@
 	public Camera camera; 
 	public int index;
 	public GameObject modleMout;
+	// Per-node placement of the boss model under modleMout, read each time a model is mounted.
+	// The defaults leave the model unrotated, at its mounted position and size.
+	[Tooltip("Added to the mounted local position of the model")]
+	public Vector3 modelOffset = Vector3.zero;
+	[Tooltip("Local rotation of the model, in degrees")]
+	public Vector3 modelAngles = Vector3.zero;
+	[Tooltip("Multiplies the mounted size of the model, 1 keeps it")]
+	public float modelScale = 1f;
 	public const string Name = "player";
 	protected BoxCollider collider;
 	protected GameObject modelObj;
@@ -152,7 +160,12 @@
 			modelObj.GetComponent<BoxCollider>().enabled = false;
 			BJUtility.ChangeLayer(modelObj, "Map", true);
 			NGUIUtility.SetParent(modelObj, modleMout);
-			modelObj.transform.localRotation = Quaternion.identity;
+			// Applied after SetParent, so that the offset and scale build on the mounted
+			// transform instead of being overwritten by it.
+			Transform modelTrans = modelObj.transform;
+			modelTrans.localPosition += modelOffset;
+			modelTrans.localRotation = Quaternion.Euler(modelAngles);
+			modelTrans.localScale *= modelScale;
 		}
 		// Set even when instantiation gave no object, so the load is not retried until the model
 		// id changes.
